The quick action for upgrading an adventure gives no sign of why it did nothing. If the adventure dialog or its level panel is unavailable, a tap ends silently. If the task matches no adventure entry, the stars keep whatever state they had. When the action is hidden, nobody can tell whether level or a missing active task was the cause. Each of these cases should leave a console message that names the task and the cause, without flooding the console when visibility is checked repeatedly. What the player sees must stay the same.

This action has several ways of quietly doing nothing, and they look alike from outside. In DoAction, both the main dialog and DlgAdventureLevel are null-checked, and neither check has an else branch. If the first is null the player sees nothing happen. If only the second is null, the adventure panel has already been requested but no task is focused. The two symptoms have different causes, so I want a separate message for each, both carrying taskID.

The star display has the same weakness. A matching entry sets the stars and returns, so falling out of the loop means no entry had this ID, and skipping the whole block means the adventure list or obj was null. In all of those cases the method simply ends. If the object is reused from another action, which is probable for a list of quick actions, it can show a star belonging to a different task. Since every match returns early, a single check at the end of the method catches all the failures without touching the loop.

That check distinguishes a null list from a list without the task, because the first suggests data that is not loaded and the second suggests a wrong ID. For task 5 against three entries that do not contain it, the present code ends with the stars untouched and no output. Afterwards the stars are still untouched, but the warning says there is no match among 3 adventures. I stay silent when obj is null: there are no stars to be wrong, and a caller may be clearing content on purpose.

CanShow needs more care. Returning false there is ordinary behaviour, not a fault, so a plain log fits better than a warning. It is also a question the quick action manager probably asks often, and an unconditional message would bury everything else. I therefore remember the last reason logged and the task it was logged for, and write only when either differs. An enum is enough for the reason, and it means the message text is built only when it will really be written. Comparing finished strings instead would allocate on every call.

Take a host at level 10 with a configured level of 20 and task 5. Today CanShow returns false on every call with no trace. With the new lines the first call logs that task 5 is hidden because host level 10 is below 20, and also returns false; the second call returns false silently. If the host then reaches level 20 but the task manager has no active task 5, the reason changes, so one further message is written.

Two edge cases shape the bookkeeping. The task ID is a public field, so it can change without going through any method, and comparing the stored ID inside the helper covers that where a reset elsewhere could miss it. And once the action becomes showable, the remembered reason returns to NONE, so a later disappearance for the same reason is reported again. A null task manager still leaves the action shown, as the existing comment says, and I add no message for it.

The memory belongs to the instance. The manager creates this action with new UEQuickUpgradeAdventure(this), and if it does so on every refresh, each fresh object would log its reason once more. How often that happens still has to be checked. I prefer this to static state, which would outlive the action and mix up several tasks shown at the same time.

A test should pin down that the return values of CanShow are unchanged for a low level, a missing task and the shown case. It should also check that two identical hidden calls give one message, that hidden, shown, hidden gives two, and that changing taskID between hidden calls gives a new one. For the stars, an unmatched ID should produce a warning and leave both objects as they were, while a matched ID should produce none.

@@ -9,6 +9,17 @@
 public class UEQuickUpgradeAdventure : UEQuickActionBase
 {
     public uint taskID;
+
+    private enum HideReason
+    {
+        NONE,
+        LEVEL,
+        NO_ACTIVE_TASK,
+    }
+
+    // What CanShow last logged, and for which task, so that repeated calls log a reason only once.
+    private HideReason lastHideReason = HideReason.NONE;
+    private uint lastHideTaskID;
   
     public UEQuickUpgradeAdventure(UEQuickActionMan quickActionMan)
         : base(UEQuickActionMan.ActionType.UPGRADE_ADVENTURE, quickActionMan)
@@ -34,6 +45,14 @@
             {
                 dlgLevel.FocusOnTask(taskID);
             }
+            else
+            {
+                Debug.LogWarning("UEQuickUpgradeAdventure: DlgAdventureLevel not found, cannot focus on task " + taskID);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("UEQuickUpgradeAdventure: DlgAdventureMain could not be opened for task " + taskID);
         }
     }
 
@@ -75,6 +94,13 @@
                 }
             }
         }
+
+        // A match returns above, so reaching this point means the stars were left untouched.
+        if (obj != null)
+        {
+            string cause = adventures == null ? "adventure list is null" : "no match among " + adventures.Count + " adventures";
+            Debug.LogWarning("UEQuickUpgradeAdventure: stars not set for task " + taskID + ", " + cause);
+        }
     }
 
     public override uint GetID()
@@ -87,6 +113,11 @@
         // 对应等级
         if (UEDataUtil.GetSpecialIDConfig() != null && UEGlobal.GetHostPlayer() != null && UEGlobal.GetHostPlayer().Level < UEDataUtil.GetSpecialIDConfig().quick_action_lvl_upgrade_adventure)
         {
+            if (IsNewHideReason(HideReason.LEVEL))
+            {
+                Debug.Log(string.Format("UEQuickUpgradeAdventure: task {0} hidden, host level {1} is below {2}",
+                    taskID, UEGlobal.GetHostPlayer().Level, UEDataUtil.GetSpecialIDConfig().quick_action_lvl_upgrade_adventure));
+            }
             return false; 
         }
         
@@ -95,9 +126,25 @@
         // for this ID hides it.
         if (taskMan != null && taskMan.GetActiveTaskByID(taskID) == null) 
         {
+            if (IsNewHideReason(HideReason.NO_ACTIVE_TASK))
+            {
+                Debug.Log("UEQuickUpgradeAdventure: task " + taskID + " hidden, it is not an active task");
+            }
             return false;
         }
         
+        lastHideReason = HideReason.NONE;
+        return true;
+    }
+
+    // True when this reason was not yet logged for the current task; remembers it as logged.
+    private bool IsNewHideReason(HideReason reason)
+    {
+        if (reason == lastHideReason && taskID == lastHideTaskID)
+            return false;
+
+        lastHideReason = reason;
+        lastHideTaskID = taskID;
         return true;
     }
 }
